A link record cannot say whether one of its numbers or its update date was ever given a value. Subid, Webid, Orderid, Style, Flag and OrderNum read 0 both when nobody touched them and when 0 was assigned on purpose, and UpdateDate has the same trouble with DateTime.MinValue. Code that saves only part of a link therefore cannot tell an intended 0 from a blank and may overwrite good data. Let callers ask, for each of these seven values, whether it has been assigned. Reading and writing the properties must give exactly what it gives today.

The record keeps its six integers and its DateTime in ordinary value-type fields. A field like that always holds something, so a fresh object reports 0 for Orderid and DateTime.MinValue for UpdateDate without anyone having chosen those values. The header comment says as much: an unset integer reads 0. What it does not offer is any way to find out that the value is unset.

That matters because 0 is a perfectly reasonable thing to assign here. Style and Flag are documented as plain integers with no enforced set of allowed values, so I cannot declare 0 to be invalid and treat it as "missing". An Orderid or OrderNum of 0 can just as well be a deliberate position at the front of a list. The two meanings collapse into one number as soon as the object leaves the code that filled it.

The natural victim is a partial save. Suppose some code builds a link with only Subid and OrderNum filled in, meaning to move it within a list. Whatever writes that object out sees Flag at 0 and Style at 0 and has no means of knowing that neither was meant. I have not established how the saving code treats such objects today, so I regard this as the need the model should support, not as a fault I can point to elsewhere.

The information is lost in the fields, so that is where I want to keep it. Turning the seven backing fields into nullable ones gives each of them a real "never assigned" state at no extra bookkeeping. The setters can stay as they are, because an int converts implicitly to a nullable int and a DateTime to a nullable DateTime, so every assignment marks the value as present by itself.

The getters need care. The public property types have to remain int and DateTime, since any caller that reads Orderid into an int would otherwise stop compiling. So each getter returns GetValueOrDefault(), which yields 0 for an empty nullable int and DateTime.MinValue for an empty nullable DateTime. Those are precisely the values that an untouched field gives now. Using the Value property instead would throw on an unset field, which would be a nasty change for anyone reading a half-filled record.

An alternative is a separate set of assigned names, or a bit mask, updated in each setter. That works, but it puts the same fact in two places: a setter that forgets to record itself would silently lie. It would also push callers towards passing property names as strings, where a misspelling only shows up at run time. With nullable storage the value and its presence cannot drift apart, and a separate question per property is checked by the compiler.

I make those questions methods and not properties on purpose. A model class like this is probably handed to grids, serialisers or mapping code that walk its public properties, and seven extra boolean properties would appear there as new columns or elements. Methods stay out of that picture. I place each one directly after the property it concerns, so that whoever reads Flag finds its companion at once.

Naming needs a moment because of Flag. A method called IsFlagSet would read as "is the flag on", and HasFlag already suggests testing bits in an enum. The word "Assigned" avoids both readings, so I use IsFlagAssigned and follow the same pattern for the other six. The summary on each one adds "whatever the value", because the point is that 0 counts.

The strings stay outside this work. An unset string already reads null, which differs from every actual text, including an empty one, so a caller can already recognise a string that has no content to save. The only thing that remains indistinguishable is a null assigned on purpose. That is a much narrower question than a 0 that may be a real position, and LogoFileString therefore keeps its plain field among the nullable ones.

Take a new record on which only OrderNum is assigned, with the value 0. Under the present lines OrderNum reads 0 and Flag reads 0, and the two cannot be told apart. Under the new lines both still read 0, but IsOrderNumAssigned() returns true and IsFlagAssigned() returns false. Partial-saving code can then write the 0 for OrderNum and leave Flag alone.

The date behaves alike. On an untouched record UpdateDate reads DateTime.MinValue now and still does afterwards, while IsUpdateDateAssigned() returns false. If a caller assigns DateTime.MinValue explicitly, the read is identical and the method returns true. I think that is right: the method reports whether an assignment took place, and does not judge whether the date is sensible.

A few consequences are worth being clear about. Something like incrementing Orderid goes through the getter and then the setter, so it starts from 0 and leaves the value assigned. Code that loads a record and copies every column will mark everything as assigned, which is accurate. Assignment is also one-way, because the setters accept only plain values; a caller wanting a blank record creates a new one. Offering a reset would widen the feature without a need I can see.

The header comment has to move along with the code. It currently says that every property is a plain field accessor, which stops being true once seven getters translate an empty field into a default. The part about what unset values read remains correct, and I keep it, adding that the new methods tell the two cases apart. I also leave a short remark at the first nullable fields, since a reader may otherwise wonder why int properties sit on nullable storage and simplify them back.

A test should pin both halves. On a fresh object, all six integers read 0, UpdateDate reads DateTime.MinValue, and all seven methods return false. Assigning the default value to one property at a time should turn exactly that one method true and leave the other six false, which catches a method wired to the wrong field; Orderid and OrderNum deserve particular attention because their names are so close. Finally, a non-default value such as 5 assigned to Style should read back as 5 with IsStyleAssigned() true.

@@ -1,8 +1,9 @@
 /*
  * Holds one link record with Subid and Webid, LinkName and Weburl, contact strings, ordering and
- * style integers, a flag, a LogoFileString, an OrderNum and a DateTime UpdateDate. Every property
- * is a plain field accessor. An unset integer therefore reads 0, an unset string null and an unset
- * UpdateDate DateTime.MinValue.
+ * style integers, a flag, a LogoFileString, an OrderNum and a DateTime UpdateDate. The integers
+ * and UpdateDate are kept in nullable fields behind non-nullable properties. An unset integer
+ * reads 0, an unset string null and an unset UpdateDate DateTime.MinValue; the Is...Assigned
+ * methods tell an unset integer or date from one that was given that same value.
  */
 using System;
 
@@ -16,25 +17,27 @@
 		public ixrovel_other_link()
 		{}
 		#region Model
-		private int _subid;
-		private int _webid;
+		// The integers and the date are nullable so that a value never assigned can be told from
+		// an assigned 0 or DateTime.MinValue.
+		private int? _subid;
+		private int? _webid;
 		private string _LinkName;
 		private string _Weburl;
 		private string _Phone;
 		private string _Remark;
 		private string _QQ;
-		private int _Orderid;
+		private int? _Orderid;
 		/// <summary>
 		/// Style and Flag are plain integers, and no set of allowed values is enforced here.
 		/// </summary>
-		private int _Style;
-		private int _Flag;
+		private int? _Style;
+		private int? _Flag;
 		private string _LogoFileString;
 		/// <summary>
 		/// OrderNum is a separate integer from Orderid, so setting one does not change the other.
 		/// </summary>
-		private int _OrderNum;
-		private DateTime _UpdateDate;
+		private int? _OrderNum;
+		private DateTime? _UpdateDate;
         public string Remark
         {
             set { _Remark = value; }
@@ -56,7 +59,14 @@
 		public int Subid
 		{
 			set{ _subid=value;}
-			get{return _subid;}
+			get{return _subid.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once Subid has been assigned, whatever the value.
+		/// </summary>
+		public bool IsSubidAssigned()
+		{
+			return _subid.HasValue;
 		}
 		/// <summary>
 		/// 城市ID
@@ -64,7 +74,14 @@
 		public int Webid
 		{
 			set{ _webid=value;}
-			get{return _webid;}
+			get{return _webid.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once Webid has been assigned, whatever the value.
+		/// </summary>
+		public bool IsWebidAssigned()
+		{
+			return _webid.HasValue;
 		}
 		/// <summary>
 		/// 
@@ -88,7 +105,14 @@
 		public int Orderid
 		{
 			set{ _Orderid=value;}
-			get{return _Orderid;}
+			get{return _Orderid.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once Orderid has been assigned, whatever the value.
+		/// </summary>
+		public bool IsOrderidAssigned()
+		{
+			return _Orderid.HasValue;
 		}
 		/// <summary>
 		/// 
@@ -96,7 +120,14 @@
 		public int Style
 		{
 			set{ _Style=value;}
-			get{return _Style;}
+			get{return _Style.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once Style has been assigned, whatever the value.
+		/// </summary>
+		public bool IsStyleAssigned()
+		{
+			return _Style.HasValue;
 		}
 		/// <summary>
 		/// 
@@ -104,7 +135,14 @@
 		public int Flag
 		{
 			set{ _Flag=value;}
-			get{return _Flag;}
+			get{return _Flag.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once Flag has been assigned, whatever the value.
+		/// </summary>
+		public bool IsFlagAssigned()
+		{
+			return _Flag.HasValue;
 		}
 		/// <summary>
 		/// 
@@ -122,7 +160,14 @@
 		public int OrderNum
 		{
 			set{ _OrderNum=value;}
-			get{return _OrderNum;}
+			get{return _OrderNum.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once OrderNum has been assigned, whatever the value.
+		/// </summary>
+		public bool IsOrderNumAssigned()
+		{
+			return _OrderNum.HasValue;
 		}
 		/// <summary>
 		/// 
@@ -130,7 +175,14 @@
 		public DateTime UpdateDate
 		{
 			set{ _UpdateDate=value;}
-			get{return _UpdateDate;}
+			get{return _UpdateDate.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once UpdateDate has been assigned, whatever the value.
+		/// </summary>
+		public bool IsUpdateDateAssigned()
+		{
+			return _UpdateDate.HasValue;
 		}
 		#endregion Model
 
